Picking the layout of a cooling-capacity sheet by its name takes a long if/else chain in `SetPickingConfig`, backed by two private fields per sheet family. Adding a new family means adding two fields and a new branch at the right spot. The rule that "T3-MX7" must be tested before "T3" lives only in a comment. SII sheets quietly borrow the normal start column.

The sheet families should be listed in one ordered place, where each entry shows its name fragment, start column and row count. Every sheet must still get exactly the layout it gets today.

Today `SetPickingConfig(int index)` gets the sheet name and runs through seven branches. Each branch calls the base overload with the same `StartRow`, `Steps` and `IndoorWBs`. Only the start column and the rows-per-model count differ between them. Those two numbers come from a pair of private fields per family, such as `T3StartCol` and `T3RowsCount` or `WaterStartCol` and `WaterRowsCount`. The SII branch breaks the pattern: it has `SIIRowsCount` but no start column of its own, so it borrows `NormalStartCol`.

The real information here is a short ordered list of (name fragment, start column, row count) with a fallback at the end. The code spreads it across sixteen field declarations and a thirty-line chain. Nothing in the chain differs except which pair of fields it reads. The order that makes "T3-MX7" win over "T3" is kept only by where the branches sit.

I want that list to appear in the code as a list. Each named family becomes one entry in an ordered array of `Tuple<string, int, int>`. The items are the name fragment, the start column and the rows of the same model. `SetPickingConfig` loops over the array, calls the base overload with the first entry whose fragment the name contains, and returns. If nothing matches, it falls through to the normal layout. `NormalRowsCount` and `NormalStartCol` stay as fields because they are the fallback, not a named family. A new family then costs one line, and its position in the array is its priority, which the comment on the array states.

I also looked at a dictionary keyed by fragment. It does not preserve the first-match-wins order, and order matters whenever one fragment is contained in another. A small class per layout would read more nicely than `Item2` and `Item3`, but it would more than double the size for six entries. The doc comment on the array names the three items, so the tuple stays readable. I also considered putting the fallback into the table with a fragment that matches everything. That would make the fallback depend on a string trick. An explicit call after the loop is clearer.

`System` is already imported, so `Tuple` and `Tuple.Create` need no new using. The array is an instance field with an initializer whose arguments are all literals, which matches the other layout values being plain private instance fields. No initializer references another instance field.

The entries keep the old numbers exactly:
- SII: start column 3 (what `NormalStartCol` held), 135 rows.
- T3-MX7: 3, 126.
- T3: 3, 153.
- MRVW: 4, 288.
- AU282: 3, 72.
- Plus: 3, 108.

They also keep the old order, so SII is still tested first and a name containing both "SII" and "T3" still gets the SII layout.

Two examples:
- A sheet named "ODU T3-MX7 cooling". The old chain fails the SII test, passes the "T3-MX7" test and calls the base overload with start column 3 and 126 rows. The new loop skips "SII", matches "T3-MX7" and passes the same 3 and 126, then returns before reaching "T3".
- A sheet named "Standard". It matches nothing in either version and gets `NormalStartCol` 3 with `NormalRowsCount` 99.

The edge cases behave as before:
- `Contains` stays ordinal and case-sensitive, so a sheet named "PLUS" still gets the normal layout.
- A null sheet name still throws on the first `Contains` call, just as the first branch did.
- No entry's fragment is null, so `Contains` never receives a null argument.

`ODUheatingCapacityPicking` inherits this method and cannot touch the removed private fields, so it keeps working unchanged. `GetModel` does not depend on the layout at all.

The comment above the remaining fields has to change, since it no longer covers every layout. The file header should also mention the ordered table. The old comment in the method about first match winning moves into the doc comment of the array, where the order actually lives.

A test should drive `SetPickingConfig` with one sheet name per fragment and check the start column and row count passed to the base overload. It should include:
- a name holding both "T3-MX7" and "T3", to pin the ordering;
- a name holding both "SII" and "T3";
- a name matching nothing, which must come out as 3 and 99.

@@ -2,7 +2,8 @@
  * Configures how capacity rows are picked from a cooling-capacity Excel sheet, choosing the row
  * count and start column by the sheet's name, and reads the model name from the sheet's top-left
  * cell. All layouts share the same start row, step and indoor WB count; only the start column and
- * row count vary.
+ * row count vary. The named layouts live in one ordered table, and the first entry whose name
+ * fragment occurs in the sheet name applies.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -12,60 +13,44 @@
     public class ODUcoolingCapacityPicking : ExcelPickOpt
     {
         /// <summary>
-        /// Layout constants passed to the base SetPickingConfig overload; the sheet name decides
-        /// which row count and start column apply.
+        /// Layout constants passed to the base SetPickingConfig overload. The normal row count and
+        /// start column apply to sheets whose name matches no entry in Layouts.
         /// </summary>
         private int IndoorWBs = 7;
         private int Steps = 2;
         private int StartRow = 6;
         private int NormalRowsCount = 99;
         private int NormalStartCol = 3;
-        private int T3RowsCount = 153;
-        private int T3StartCol = 3;
-        private int WaterRowsCount = 288;
-        private int WaterStartCol = 4;
-        private int MiniRowsCount = 72;
-        private int MiniStartCol = 3;
-        private int PlusRowsCount = 108;
-        private int PlusStartCol = 3;
-        private int T3MX7RowsCount = 126;
-        private int T3MX7StartCol = 3;
-        private int SIIRowsCount = 135;
+
+        /// <summary>
+        /// Named sheet layouts as (name fragment, start column, rows of the same model), tested in
+        /// this order against the sheet name. The first fragment the name contains wins, so a
+        /// fragment that is part of another, such as "T3" in "T3-MX7", must come after it.
+        /// </summary>
+        private readonly Tuple<string, int, int>[] Layouts =
+        {
+            Tuple.Create("SII", 3, 135),
+            Tuple.Create("T3-MX7", 3, 126),
+            Tuple.Create("T3", 3, 153),
+            Tuple.Create("MRVW", 4, 288),
+            Tuple.Create("AU282", 3, 72),
+            Tuple.Create("Plus", 3, 108)
+        };
 
         public override void SetPickingConfig(int index)
         {
             string tableName = SourceExcel.NameOfSheets(index);
-            // The first match wins, so the order matters. A name containing "T3-MX7" also contains
-            // "T3", so it must be tested first. SII sheets use the normal start column with their
-            // own row count, and names that match none of the tests get the normal layout.
-            if (tableName.Contains("SII"))
+            // The first entry of Layouts whose fragment occurs in the name applies; names that
+            // match none of the entries get the normal layout.
+            foreach (Tuple<string, int, int> layout in Layouts)
             {
-                this.SetPickingConfig(StartRow, NormalStartCol, Steps, IndoorWBs, SIIRowsCount);
+                if (tableName.Contains(layout.Item1))
+                {
+                    this.SetPickingConfig(StartRow, layout.Item2, Steps, IndoorWBs, layout.Item3);
+                    return;
+                }
             }
-            else if (tableName.Contains("T3-MX7"))
-            {
-                this.SetPickingConfig(StartRow, T3MX7StartCol, Steps, IndoorWBs, T3MX7RowsCount);
-            }
-            else if (tableName.Contains("T3"))
-            {
-                this.SetPickingConfig(StartRow, T3StartCol, Steps, IndoorWBs, T3RowsCount);
-            }
-            else if (tableName.Contains("MRVW"))
-            {
-                this.SetPickingConfig(StartRow, WaterStartCol, Steps, IndoorWBs, WaterRowsCount);
-            }
-            else if (tableName.Contains("AU282"))
-            {
-                this.SetPickingConfig(StartRow, MiniStartCol, Steps, IndoorWBs, MiniRowsCount);
-            }
-            else if (tableName.Contains("Plus"))
-            {
-                this.SetPickingConfig(StartRow, PlusStartCol, Steps, IndoorWBs, PlusRowsCount);
-            }
-            else 
-            {
-                this.SetPickingConfig(StartRow, NormalStartCol, Steps, IndoorWBs, NormalRowsCount);
-            }            
+            this.SetPickingConfig(StartRow, NormalStartCol, Steps, IndoorWBs, NormalRowsCount);
         }
 
         public override string GetModel(int sheetIndex, int row)
